Cleaning up old downloads leaves empty folders behind and mixes up folder and file failures. When a file has already vanished from disk, its row is marked Excluido but its download folders are never looked at. When a folder cannot be removed after its file was deleted, the row is not marked in that run, and the failure is reported as a file cleanup error. Files and folders should be handled independently: rows reflect the file alone, folders of missing files are cleaned too, and folder failures get their own message. The age and emptiness rules for folders stay.

The cleanup treats the folders as a step in the middle of handling one file. In efetuarProcessoDeExclusao the file is deleted, then removerDiretoriosDoArquivoExcluido runs, and only then is Status set to Excluido and UpdateDadosDB called. Everything sits in one try, so whatever goes wrong with a folder prevents the database from learning that the file is gone.

The other half of the problem is the branch for a file that does not exist. It sets Excluido, saves and returns, without touching the folders. Only rows with status 1 are loaded, as the header says, so once that row is saved nothing brings the cleanup back to those folders on its account. If the missing file was the last one in its version folder, the empty folder stays until another row happens to share it.

Take NrDiasManterArquivos at 30 and one row whose file somebody removed by hand, with a version folder created 45 days ago and now empty. Today fileInfo.Exists is false, the row becomes Excluido, the method returns, and the folder remains on disk. With the new flow the row becomes Excluido in the same way, both folder paths are remembered, and the pass at the end finds the version folder old and empty and deletes it. The outer folder then gets the same examination.

Now take a file created 40 days ago that sits alone in its folder, while another process holds that folder open so that Delete throws an IOException. Today the file is gone, the exception jumps to the catch, the message is "Erro ao limpar arquivos antigos." and the row keeps status 1 although nothing is left to install. On the next run the missing-file branch marks it, and the folder is forgotten. With the new order the row is Excluido in the first run, and the folder failure is reported afterwards under its own text.

So I split the run into two phases. The loop handles files and rows and collects folder paths in a set; after the loop a single pass tries to remove those folders. The smaller alternative is to move the folder call below UpdateDadosDB and add the same call to the missing-file branch. That would fix the row, but folder errors would still land in the file's catch, and the same two folders would be examined again for every file they hold. Five old files in one version folder mean ten folder examinations today and two with the set.

The order inside the final pass matters. The present code tries the version folder first because removing it can empty the second one. With folders of many rows mixed together I need that rule to hold for all of them, so I sort by path length, longest first. FullName gives absolute paths, and a folder nested in another always has a longer path than the one containing it, so every child is tried before its parent without my having to know how DadosDownload builds the two directories.

Collecting folders of missing files brings a case that hardly arises today: the folder itself may be gone as well. A DirectoryInfo for a path that does not exist does not throw when CreationTime is read; it returns a date in the year 1601, which probably passes any age test. The emptiness check would then enumerate a missing folder and throw DirectoryNotFoundException. That would turn a harmless situation into an error message, so removerDiretorio returns early when Exists is false.

That early return also settles duplicates. I leave the set with its default, case-sensitive comparison. If two rows spell the same folder with different casing, the worst outcome is a second visit: the folder is either gone by then and skipped, or still present and judged by the same rules. A case-insensitive set could merge two distinct folders on a file system that tells them apart, which is worse than one redundant look.

The paths are recorded after UpdateDadosDB, in both branches. If the database update throws, the row keeps status 1 and the folders are not queued in this run, but the next run finds the file missing and goes through the branch that now queues them. Files that are still too new queue nothing, so their folders are only examined if another row sharing them was handled. Even then the emptiness condition protects them, and Delete without arguments refuses a folder with content.

There is one limit I accept. A folder whose removal fails is not retried by itself, because its row is already Excluido; it gets another chance only when a later row shares it. Holding the row back to force a retry would keep the database claiming a file that no longer exists, and the rest of the program probably reads that status. A stray empty folder is the cheaper mistake, and the new message at least says that a folder is the problem and the log names its path.

Each folder gets its own try inside removerDiretorio, for the same reason each file has one: a locked folder must not stop the others. The public entry point stays a static void method without parameters, which is how ServicoGerenciadorAtualizacao calls it, so the service needs no change. What it can notice is the separate notification for folder failures, which may appear after the file messages, since all folder work now comes last. The conditions for removing a folder, older than the limit and empty, are untouched.

A test should pin down the missing-file row with an old empty folder, which must end with the row Excluido and the folder gone. It should cover a missing file whose folder is also missing, which must produce no error, and a folder that cannot be deleted, which must leave the row Excluido and still let other folders go. Two rows sharing an outer folder with different version folders are worth a case too: both inner folders must go before the outer one is tried. Last, a folder that still holds a recent file has to survive.

@@ -2,8 +2,9 @@
  * Deletes downloaded update files older than the configured number of days, when cleanup is
  * enabled with InLimparPastaDownload set to "S". Rows with status 1 are loaded from
  * atualizacoes_download_prox_downloads, each file is checked by creation time, and deleted files
- * and files already gone are marked Excluido in the database; emptied download folders are removed
- * after them.
+ * and files already gone are marked Excluido in the database. The download folders of both are
+ * checked in a single pass after all the files, and removed when they are old enough and empty. A
+ * folder that cannot be removed is reported on its own and does not affect the rows.
  */
 using System;
 using System.IO;
@@ -21,12 +22,17 @@
 
             List<DadosDownload> listaDeArquivos = listarArquivosComStatusBaixado();
 
+            // Several files can share a folder, so each path is kept only once.
+            HashSet<string> diretoriosParaVerificar = new HashSet<string>();
+
             foreach (var dadosDownload in listaDeArquivos)
             {
                 // Each file is handled in its own try, so one failure is reported and the rest are
                 // still processed.
-                efetuarProcessoDeExclusao(dadosDownload);
+                efetuarProcessoDeExclusao(dadosDownload, diretoriosParaVerificar);
             }
+
+            removerDiretoriosVerificados(diretoriosParaVerificar);
         }
 
         private static List<DadosDownload> listarArquivosComStatusBaixado()
@@ -49,7 +55,7 @@
             return listaDadosDownload;
         }
 
-        private static void efetuarProcessoDeExclusao(DadosDownload dadosDownload)
+        private static void efetuarProcessoDeExclusao(DadosDownload dadosDownload, HashSet<string> diretoriosParaVerificar)
         {
             try
             {
@@ -61,6 +67,9 @@
                 {
                     dadosDownload.Status = DadosDownload.Excluido;
                     dadosDownload.UpdateDadosDB();
+
+                    // Its row is not loaded again, so this is the last chance to clean its folders.
+                    registrarDiretoriosDoArquivo(dadosDownload, diretoriosParaVerificar);
                     return;
                 }
 
@@ -69,9 +78,9 @@
                 if (isArquivoDeveSerExcluido(fileInfo))
                 {
                     fileInfo.Delete();
-                    removerDiretoriosDoArquivoExcluido(dadosDownload);
                     dadosDownload.Status = DadosDownload.Excluido;
                     dadosDownload.UpdateDadosDB();
+                    registrarDiretoriosDoArquivo(dadosDownload, diretoriosParaVerificar);
                 }
             }
             catch (Exception e)
@@ -81,23 +90,45 @@
             }
         }
 
-        private static void removerDiretoriosDoArquivoExcluido(DadosDownload dadosDownload)
+        private static void registrarDiretoriosDoArquivo(DadosDownload dadosDownload, HashSet<string> diretoriosParaVerificar)
         {
-            // The version folder is tried first, so if it sits inside the second folder its
-            // removal can leave that one empty enough to go too.
             DirectoryInfo dirComVersaoInfo = new DirectoryInfo(dadosDownload.DiretorioDeDownload);
-            removerDiretorio(dirComVersaoInfo);
+            diretoriosParaVerificar.Add(dirComVersaoInfo.FullName);
 
             DirectoryInfo dirSemVersaoInfo = new DirectoryInfo(dadosDownload.DiretorioDeDownloadSemPastaVersao);
-            removerDiretorio(dirSemVersaoInfo);
+            diretoriosParaVerificar.Add(dirSemVersaoInfo.FullName);
+        }
+
+        private static void removerDiretoriosVerificados(HashSet<string> diretoriosParaVerificar)
+        {
+            // A nested folder always has a longer path than the one that contains it, so going
+            // from the longest path to the shortest tries every inner folder first and its removal
+            // can leave the outer one empty enough to go too.
+            foreach (string caminho in diretoriosParaVerificar.OrderByDescending(d => d.Length))
+            {
+                removerDiretorio(new DirectoryInfo(caminho));
+            }
         }
 
         private static void removerDiretorio(DirectoryInfo dirVersaoInfo)
         {
-            // A folder goes only when it is both older than the limit and empty, since
-            // DirectoryInfo.Delete without arguments refuses non-empty folders.
-            if (isArquivoDeveSerExcluido(dirVersaoInfo) && isPastaVazia(dirVersaoInfo))
-                dirVersaoInfo.Delete();
+            // Each folder has its own try, so one that is in use does not keep the others.
+            try
+            {
+                // The folder may have disappeared together with its file. It has to be skipped
+                // here, because listing the content of a missing folder throws.
+                if (!dirVersaoInfo.Exists) return;
+
+                // A folder goes only when it is both older than the limit and empty, since
+                // DirectoryInfo.Delete without arguments refuses non-empty folders.
+                if (isArquivoDeveSerExcluido(dirVersaoInfo) && isPastaVazia(dirVersaoInfo))
+                    dirVersaoInfo.Delete();
+            }
+            catch (Exception e)
+            {
+                Notificacao.Erro("Erro ao remover pastas de arquivos antigos.");
+                Notificacao.Log("Erro ao remover a pasta " + dirVersaoInfo.FullName + " :" + e.Message);
+            }
         }
 
         private static bool isArquivoDeveSerExcluido(FileSystemInfo fileInfo)
